OnlyShowControlsForSelectedItem can be set on a check box group, but it has no effect: every editor of a group of properties is shown, whether or not the check box it belongs to is checked. Make the setting work. When it is on, the editors that follow a bool, up to the next bool, should appear only while that bool is true, and the items below should close up or make room. Editors before the first bool always stay. Turning the setting on or off should take effect at once. Groups that leave it off, and option lists, must look as they do today.

OnlyShowControlsForSelectedItem is a promise the class does not keep. The getter returns a field, the setter stores into it, and the code that lays out the items never asks about it. A panel that sets it to true gets exactly the group it would get with false, with nothing to tell its author that the setting is dead.

The layout of a property group is one loop. For each property it asks PropertyControlFactory.AddControls for the controls, starting at the current top, and adds each one straight to the group. The returned top is where the next property starts. Nothing records that a number editor sits under a particular check box, so there is nothing to hide and no way to know what should move.

First I need a rule for which editors belong to which item. The order of the properties is the only relation this code has, and it matches what a user reads on screen: a check box, then the fields that refine it. So a PropertyBool opens a section, and every property after it that is not a bool belongs to it until the next PropertyBool. Editors that come before any bool have no owner and stay visible. Two bools in a row simply leave the first with nothing to hide.

The tempting solution is to rebuild the items whenever a bool changes and leave out the ones not wanted, since BuildItems already removes and remakes everything. I reject that. The change usually starts from a click on one of those very check boxes, and the rebuild would dispose the control while it is still raising its own event. It would also throw away the keyboard focus on every click. The controls have to survive a change of selection.

The next choice is to set Visible on each editor. That is risky too, because the editors are smart controls in their own right and probably manage their own visibility or enabling from the condition of their property. Two owners of one flag would undo each other. Instead I put the editors of a section into a plain Panel and show or hide only that. Whatever an editor does to itself inside the panel stays its own business.

The panel sits at the same left edge as the items, has the same width and the same top, left and right anchors that the option buttons use, and grows to the height that AddControls returns. The editors inside start at left zero, so on screen they land where they land today. I set the panel's width before any child goes in, so a child anchored to the right keeps its distance. The panel is itself an item control, so the loop that removes and disposes old items takes care of it and its children.

Showing or hiding then comes down to one shift. Every section starts out shown, because the column is built at its full length. When the value of its bool differs from what is shown, all item controls after the panel in the list move by the panel's height, up or down, and the panel's visibility follows. I keep the shown state in my own flag and never read Visible, because that getter also answers false while the parent is not on screen yet, which is the usual state when a panel is being set up.

Take a group with bool A true, number X, bool B false, number Y and bool C false, and suppose each takes 24 pixels and the column starts at 18. Under the present lines the five items stand at 18, 42, 66, 90 and 114 whatever the setting says, and a group that fits its height becomes 144 high, the end of the column at 138 plus 6. With the new lines and the setting on, the column is first built the same way, then Y's panel is hidden, C moves to 90 and the height drops to 120.

If the user now unchecks A, X's panel goes, B moves to 42, the hidden panel of Y moves along to 66, and C ends at 66 with a height of 96. Moving hidden panels together with the rest matters: when B is checked later, Y appears right beneath it and C goes back to 90. Because each step uses the panel's current height, not a stored position, the arithmetic should also hold if the form has scaled its controls since they were built.

The group has to hear when one of those bools changes. Its existing watcher is given the group property and the caption's property, and I would have to check whether that also reports a change in a member of the group. I prefer not to depend on it. Each section gets its own StateWatcher on its bool, built with a handler in the same way as the existing one. OnStateChanged also brings the sections up to date, right after any rebuild. If both fire for one change, the second finds nothing different and does nothing. The section handler stays quiet while m_bUpdating is set, so it cannot shift a column that is half built.

Those watchers need an end as well. They are released when the items are rebuilt and when the group is disposed, next to the watcher that is released there now. Otherwise a bool that outlives the panel could go on calling into a group whose controls are gone.

The setter needs care because designer code assigns it. Panels in the linear models and generalized linear tasks set it to false explicitly, so an unchanged value returns early and costs nothing. A real change clears m_strItemNames, which forces a rebuild, and runs OnStateChanged so the new look appears at once. With no property yet, OnStateChanged returns at its start, and the later assignment of Property builds the items with the setting in force.

Two boundaries are deliberate. An option list makes only a button per option, with no editors of its own, so the setting leaves it alone, and the comment on the property says so. A group that fits its height changes its own height only; whatever surrounds it would have to reflow by itself. PropertyControlFactory makes its groups with FitHeight and never turns this setting on, so that combination probably does not occur today.

A test should pin the positions in the example, including the round trip of unchecking A, checking B and checking A again, which must bring the column back without drift. It should cover an editor ahead of the first bool, a bool with nothing after it, and a bool changed through the property and not through the check box. It should also switch the setting on an already bound group, and confirm that with the setting off no panel is made and the editors remain direct children of the group.

@@ -10,7 +10,8 @@
 	/// check box for each bool or option (and the editor of any other property of the group)
 	/// in a column from the top, below the SubLabel; the controls the designer put in keep
 	/// their places. With AutoEnableDisable and a CheckBoxProperty, its caption is a check box
-	/// bound to that bool.
+	/// bound to that bool. With OnlyShowControlsForSelectedItem, the editors that follow a
+	/// bool of the group show only while that bool is true.
 	/// </summary>
 	public class GARRETRACheckBoxGroup : GARRETRA.EG.Controls.GARRETRAGroupBox
 	{
@@ -20,6 +21,7 @@
 		private Property m_CheckBoxProperty;
 		private StateWatcher m_Watcher;
 		private ArrayList m_lstItemControls = new ArrayList();
+		private ArrayList m_lstSections = new ArrayList();
 		private string m_strItemNames = string.Empty;
 		private Label m_SubLabel = new Label();
 		private bool m_bUpdating;
@@ -61,10 +63,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the editors that follow a bool of the group, up to the next bool, show only
+		/// while that bool is true; the items below close up. Editors before the first bool
+		/// always show. An option list has no such editors, and looks the same either way.
+		/// </summary>
 		public bool OnlyShowControlsForSelectedItem
 		{
 			get { return m_bOnlyShowControlsForSelectedItem; }
-			set { m_bOnlyShowControlsForSelectedItem = value; }
+			set
+			{
+				if (m_bOnlyShowControlsForSelectedItem == value)
+					return;
+				m_bOnlyShowControlsForSelectedItem = value;
+				m_strItemNames = null;
+				OnStateChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -119,6 +133,7 @@
 					Checked = caption.Value;
 				if (ItemNames() != m_strItemNames)
 					BuildItems();
+				ShowSections();
 				PropertyOptionList list = OptionList;
 				if (list != null)
 					foreach (ButtonBase b in m_lstItemControls)
@@ -161,6 +176,7 @@
 				c.Dispose();
 			}
 			m_lstItemControls.Clear();
+			ClearSections();
 			m_strItemNames = ItemNames();
 			int top = DisplayRectangle.Top + 2;
 			if (SubLabel != null && SubLabel.Length > 0)
@@ -189,8 +205,20 @@
 			}
 			else if (m_Property is PropertyGroup)
 			{
+				ItemSection section = null;
 				foreach (Property p in ((PropertyGroup)m_Property).Properties)
 				{
+					if (m_bOnlyShowControlsForSelectedItem)
+					{
+						PropertyBool item = p as PropertyBool;
+						if (item != null)
+							section = new ItemSection(item);
+						else if (section != null)
+						{
+							top = AddToSection(section, p, top, width);
+							continue;
+						}
+					}
 					ArrayList made = new ArrayList();
 					top = PropertyControlFactory.AddControls(made, p, ItemLeft, top, width);
 					foreach (Control c in made)
@@ -207,6 +235,90 @@
 			Controls.Add(c);
 		}
 
+		/// <summary>
+		/// The editors that belong to one bool of the group, on a panel of their own, so that
+		/// they show and hide together without touching the Visible of each editor.
+		/// </summary>
+		private class ItemSection
+		{
+			public readonly PropertyBool Item;
+			public StateWatcher Watcher;
+			public Panel Panel;
+			public bool Shown = true;
+
+			public ItemSection(PropertyBool item)
+			{
+				Item = item;
+			}
+		}
+
+		/// <summary>
+		/// Adds the editor of a property to the panel of a section, which is made for the first
+		/// one. Returns the top of the next item.
+		/// </summary>
+		private int AddToSection(ItemSection section, Property p, int top, int width)
+		{
+			if (section.Panel == null)
+			{
+				section.Panel = new Panel();
+				section.Panel.Location = new Point(ItemLeft, top);
+				section.Panel.Size = new Size(width, 0);
+				section.Panel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				AddItem(section.Panel);
+				m_lstSections.Add(section);
+				section.Watcher = new StateWatcher(new EventHandler(OnSectionItemChanged));
+				section.Watcher.Watch(section.Item, (Property)null);
+			}
+			ArrayList made = new ArrayList();
+			int height = PropertyControlFactory.AddControls(made, p, 0, section.Panel.Height, width);
+			section.Panel.Height = height;
+			foreach (Control c in made)
+				section.Panel.Controls.Add(c);
+			return section.Panel.Top + height;
+		}
+
+		private void OnSectionItemChanged(object sender, EventArgs e)
+		{
+			if (!m_bUpdating)
+				ShowSections();
+		}
+
+		/// <summary>
+		/// Shows the sections whose bool is true and hides the others, moving the items below.
+		/// </summary>
+		private void ShowSections()
+		{
+			foreach (ItemSection section in m_lstSections)
+			{
+				bool show = section.Item.Value;
+				if (show == section.Shown)
+					continue;
+				section.Shown = show;
+				int shift = show ? section.Panel.Height : -section.Panel.Height;
+				bool below = false;
+				foreach (Control c in m_lstItemControls)
+				{
+					if (below)
+						c.Top += shift;
+					else if (c == section.Panel)
+						below = true;
+				}
+				section.Panel.Visible = show;
+				if (m_bFitHeight)
+					Height += shift;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the sections; their panels go with the other item controls.
+		/// </summary>
+		private void ClearSections()
+		{
+			foreach (ItemSection section in m_lstSections)
+				section.Watcher.Unwatch();
+			m_lstSections.Clear();
+		}
+
 		private void OnItemCheckedChanged(object sender, EventArgs e)
 		{
 			if (m_bUpdating)
@@ -240,7 +352,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				m_Watcher.Unwatch();
+				ClearSections();
+			}
 			base.Dispose(disposing);
 		}
 	}
